Several HUD overlays are drawn underneath the windows they are supposed to cover. Examples are the pause menu, the modal window, the key bind prompt, the tooltips and the dragged-item layer. A canvas draws and hit-tests its children in sibling order. These overlays are built before the side panels, the NPC stat display and the encyclopedia, so any of those windows can hide them and catch clicks meant for them. The overlays should stack above every HUD window, in a sensible order, in both the town and the arena. Nothing else should change: what gets built, and when each script wakes, stay as they are.

A UGUI canvas draws its children in sibling order, so a later child covers an earlier one. GraphicRaycaster ranks its hits by the same depth, so the child on top also receives the click. BuildCanvas adds every HUD object to the canvas root in the order it makes them. That order follows the references the scripts need, not how things should stack on screen.

The consequence shows in the calls themselves. BuildPausePanel, BuildModalWindow and BuildToolTips all run before BuildSidePanels. BuildNpcStatDisplay, BuildBattleLog, BuildConsole and BuildEncyclopedia all come later still. The Key Bind Prompt and the Cursor Item Layer are made at the very start of BuildCanvas, beside KeyBinder and Inventory, and the text prompt and the error text are also made before the panels.

So the Left Panel and Right Panel sit above the pause menu, the modal window, the tooltip layer and the dragged item. The Key Bind Prompt is the worst case. It is shown while the player rebinds a key from the Keybinds list, and that list lives inside the Pause Panel under "Menu". The prompt is made earlier than the Menu, so it is drawn underneath the very panel that opened it.

The obvious alternative is to make these objects later. I do not want that. AddComponent on an object under the active canvas wakes its script at once, so creation order is also Awake order. The storage grids and tabs built in BuildSidePanels probably look up Inventory and the other managers when they wake. Moving Inventory, KeyBinder, ToolTipManager or MenuManager to the end would risk breaking those lookups. It would also separate objects from the code that wires them together, such as toolTipManager.skillTreeRef, which has to follow BuildSidePanels.

A second alternative is a nested Canvas with override sorting for the overlays. That changes raycasting and render batching, and it would need its own GraphicRaycaster, which is far more than the problem needs. Changing the sibling order after everything is built fixes drawing and hit-testing together. It leaves creation order, parents and active states as they are.

So BuildCanvas keeps building exactly as it does now. Just before the QuestManager is made, it moves the overlays to the end of the root's children with Transform.SetAsLastSibling. A small helper takes the objects in order, so the last one given ends up on top. SetAsLastSibling works on inactive objects too, and the Pause Panel, the Modal Window, the Key Bind Prompt, the Text Prompt and the Error Text all start inactive. Their activeSelf flags are untouched, so they still start hidden.

BuildCanvas needs the overlays in hand for this. BuildPausePanel and BuildModalWindow are private and only called from BuildCanvas, so they can return the object they build without affecting anyone else. BuildPausePanel returns its "Menu" object. That carries the Save Manager along with the Pause Panel, which is right, since the profile list belongs with the pause menu. BuildModalWindow returns the "Modal Window" itself, not the ModalWindowController node, which draws nothing. The tooltip layer is already reachable as toolTipManager.gameObject. The others are locals or HUDManager fields already set in BuildCanvas: keyBindPrompt, textDisplayManager.errorText, hud.textPrompt and inventory.cursorItemLayer. Both doc comments get a sentence about what is returned, and the start of BuildCanvas gets a comment saying those two early objects are raised later.

The stacking order from bottom to top is the Menu, the Modal Window, the Text Prompt, the Error Text, the Key Bind Prompt, the ToolTips layer, then the Cursor Item Layer. A confirmation dialog may be opened from the pause menu, so the modal goes above it. The prompts and the error text are short messages that must not be hidden by either of those. The key bind prompt has to clear the pause panel that holds the Keybinds list. Tooltips cover everything. The item being dragged is the last thing drawn, so it stays visible as it crosses the panels and tooltips. The battle log, console, debug panel and encyclopedia keep their relative order below the raised group.

Take BuildCanvas(false) as an example. Today the Key Bind Prompt is made right after KeyBinder, so it is the second child of the canvas. The Cursor Item Layer follows Inventory as the fourth. "Menu", the "Modal Window" and "ToolTips" all come before "Left Panel". With the change, the children end with Encyclopedia, Menu, Modal Window, Text Prompt, Error Text, Key Bind Prompt, ToolTips, Cursor Item Layer, then QuestManager. QuestManager is still created last, after the raise, so its comment stays true. It has no graphic, so being the final sibling draws nothing. BuildCanvas(true) gives the same tail. The town only skips the End Turn and Auto Camera buttons, which live under the Skill Bar Panel and are not raised.

Nothing that looks objects up by name is disturbed. Transform.Find on the status displays searches their own children, and Find on the prefabs holder searches a different parent. HUDManager and the other scripts keep references they were handed directly, and nothing here reads the canvas by sibling index. The callers in the town and arena scenes use only BuildCanvas's return value, which is still the HUDManager.

A test should build the canvas for both town and arena and check two things. First, each raised overlay has a higher sibling index than Left Panel, Right Panel, NPC Stat Display and Encyclopedia, in the order listed above. Second, Pause Panel, Modal Window, Key Bind Prompt, Text Prompt and Error Text are still inactive afterwards, and QuestManager is still the last child of the canvas.

@@ -167,6 +167,9 @@
         EventSystem eventSystem = Node("EventSystem", null).AddComponent<EventSystem>();
         hud.eventSystem = eventSystem;
 
+        // The key bind prompt and the cursor item layer are made here, beside the scripts that use
+        // them, but they have to be drawn over the panels made later: the end of BuildCanvas raises
+        // them, together with the other overlays.
         KeyBinder keyBinder = Node("KeyBinder", root).AddComponent<KeyBinder>();
         GameObject keyBindPrompt = Ui("Key Bind Prompt", root, typeof(Image));
         Label("Text", keyBindPrompt.transform);
@@ -233,8 +236,8 @@
         hud.hitSplashPrefab = Pick("Prefabs/UI/HitSplash", "Hit Splash");
         hud.textLinePrefab = Pick("Prefabs/UI/TextLine", "Text Line");
 
-        BuildPausePanel(hud, root);
-        BuildModalWindow(root);
+        GameObject menu = BuildPausePanel(hud, root);
+        GameObject modalWindow = BuildModalWindow(root);
         ToolTipManager toolTipManager = BuildToolTips(root);
         BuildSidePanels(hud, root);
         // This must follow BuildSidePanels, which is where skillTreeCanvasController is made.
@@ -255,9 +258,30 @@
         BuildConsole(root);
         BuildEncyclopedia(root);
 
+        // A canvas draws its children in sibling order, and GraphicRaycaster ranks hits the same
+        // way, so the overlays made early above would sit under the side panels, the NPC stat
+        // display and the encyclopedia made after them. They are moved to the end here rather than
+        // made later, so that their scripts keep waking in the order they do. The last one given is
+        // drawn on top.
+        Raise(menu, modalWindow, hud.textPrompt, textDisplayManager.errorText.gameObject, keyBindPrompt,
+            toolTipManager.gameObject, inventory.cursorItemLayer);
+
         // QuestManager is made last, as a child of the HUD.
         Node("QuestManager", root, typeof(QuestManager));
         return hud;
+    }
+
+    /// <summary>
+    /// Moves each layer to the end of its parent's children, in the order given, so the last one is
+    /// drawn on top and takes the click. Only the sibling order changes: the objects keep their
+    /// parents and their active state, so a hidden overlay stays hidden.
+    /// </summary>
+    static void Raise(params GameObject[] layers)
+    {
+        foreach (GameObject layer in layers)
+        {
+            layer.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -332,9 +356,10 @@
     /// <summary>
     /// Builds the pause menu, the profile list and the key binding list. The volume value of 1 is
     /// set before the listener is added, so building the slider does not call SetVolume; the
-    /// default maximum is 1, so the slider starts at its top.
-    /// </summary>
-    static void BuildPausePanel(HUDManager hud, Transform root)
+    /// default maximum is 1, so the slider starts at its top. Returns the "Menu" object that holds
+    /// the pause panel and the save manager, so BuildCanvas can raise it above the side panels.
+    /// </summary>
+    static GameObject BuildPausePanel(HUDManager hud, Transform root)
     {
         GameObject menu = Ui("Menu", root);
         MenuManager menuManager = menu.AddComponent<MenuManager>();
@@ -376,13 +401,15 @@
         keybinds.SetActive(false);
         hud.Keybinds = keybinds;
         pausePanel.SetActive(false);
+        return menu;
     }
 
     /// <summary>
     /// A single hidden window with two buttons. Each button's text component is taken from the
-    /// child label that MakeButton made, so scripts can relabel the buttons.
-    /// </summary>
-    static void BuildModalWindow(Transform root)
+    /// child label that MakeButton made, so scripts can relabel the buttons. The window is returned
+    /// so BuildCanvas can raise it above the panels made after it.
+    /// </summary>
+    static GameObject BuildModalWindow(Transform root)
     {
         ModalWindowController modal = Node("ModalWindowController", root).AddComponent<ModalWindowController>();
         GameObject window = Ui("Modal Window", root, typeof(Image));
@@ -394,6 +421,7 @@
         modal.button2 = MakeButton("Button 2", window.transform, "");
         modal.button2Text = modal.button2.GetComponentInChildren<Text>();
         window.SetActive(false);
+        return window;
     }
 
     /// <summary>
